Opening the document of a grid whose table is tied to document management asks the same Yes/No/Cancel question every time. Anyone working through several documents in one grid has to give the same answer over and over. Let a grid be set, as an opt-in, to keep the first Yes or No and reuse it for later openings. Cancel must never be kept, and switching the setting off must forget the answer. Grids that do not opt in must keep asking exactly as today.

Once ShowData gets past its table check, it always calls MessageBox.Show with QuestionUploadNewFileToDms and branches on the result. Yes awaits DocumentManagement.Library.OpenDocument for DocumentManagementDocumentIdx, No calls the grid's own OpenDocument, and anything else does nothing. The answer lives only in the local xx, so it is gone when the method ends and the next call has to ask again. For one document that is reasonable. For a row of documents in the same grid it is an extra click each time, for a decision that probably does not change between them.

I want the grid itself to hold the answer, behind a boolean property that starts out false. Another way would be to let the caller of ShowData pass the choice in, but then every caller would have to ask the question and store the reply itself, while the question and its three outcomes already sit here. Remembering unconditionally would be shorter still, but it would silently change every existing grid. Grids are created in many places, among them the desktop, the detail view form and the selection box popup, and none of those should behave differently without asking for it. A static field would carry one grid's answer over to another, so the state belongs to the instance.

The stored answer is a nullable boolean: null means there is nothing to reuse, true means document management, false means the plain OpenDocument. ShowData copies it into a local and shows the question only when that local is null. After a Yes or No the local always gets a value, and the field gets it only when the option is on. That keeps one pair of opening branches for both the fresh and the remembered answer, with the same arguments to the library call as now.

Cancel needs care. Today it falls through both comparisons and nothing opens. I return early for any result that is neither Yes nor No, which gives the same outcome and also means that a Cancel is never stored, so the next call asks again. Switching the option off clears the field, so switching it back on starts with a fresh question instead of reviving an old answer. That is also the way out for someone who picked the wrong one. The answer is stored before the document is opened, so a failing open does not discard it; I think that is right, because the user's choice was still made.

Take two calls in a row on a matching table, answered Yes the first time. Under the present lines the box appears twice, and the second document waits for a second reply. With the option on, the first call stores true and the second goes straight to the library call, using whatever DocumentManagementDocumentIdx holds at that moment. With the option off, the field stays null and the box appears twice, as now. If the first reply is Cancel with the option on, nothing opens, the field stays null and the second call asks.

A test should pin down the number of questions and the branch taken for Yes, No and Cancel, with the option on and off, plus the reset when it is switched off between two calls. The message box is a static call, so it probably needs a manual check or some way to stand in for it. The comment at the top says the question comes first whenever the table matches, which stops being true for a remembered answer, so it has to mention the exception.

@@ -1,7 +1,7 @@
 /*
  * Loads one saved record for this grid's table from the server by its guid, then hands it to the
  * grid on the UI thread. Also opens the grid's document, asking first whether to use document
- * management when the table matches a fixed name.
+ * management when the table matches a fixed name, unless the grid remembers an earlier answer.
  */
 using Velrinex.Client.Common.ServerConnector;
 using Velrinex.Client.Windows.Basics;
@@ -36,6 +36,25 @@
             await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(updater.ApplySavedFilter), Array.Empty<object>());
         }
 
+        // The remembered answer to the document management question: true for Yes, false for No,
+        // null while there is nothing to reuse.
+        private bool? _useDocumentManagement;
+        private bool _rememberDocumentManagementChoice;
+
+        // When set, the first Yes or No given in ShowData is reused by this grid instead of asking
+        // again. Off by default.
+        public bool RememberDocumentManagementChoice
+        {
+            get { return _rememberDocumentManagementChoice; }
+            set
+            {
+                _rememberDocumentManagementChoice = value;
+                // Switching the option off also forgets the answer.
+                if (!value)
+                    _useDocumentManagement = null;
+            }
+        }
+
         public async Task ShowData()
         {
             // Both the base table name and the table's own name are checked.
@@ -46,11 +65,22 @@
                 return;
             }
 
-            var xx = MessageBox.Show(ControlsResources.QuestionUploadNewFileToDms, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question, null, true);
-            // Cancel leaves everything unchanged.
-            if (xx == System.Windows.MessageBoxResult.Yes)
+            var useDocumentManagement = _useDocumentManagement;
+            if (useDocumentManagement == null)
+            {
+                var xx = MessageBox.Show(ControlsResources.QuestionUploadNewFileToDms, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question, null, true);
+                // Cancel leaves everything unchanged and is never remembered.
+                if (xx != System.Windows.MessageBoxResult.Yes && xx != System.Windows.MessageBoxResult.No)
+                    return;
+
+                useDocumentManagement = xx == System.Windows.MessageBoxResult.Yes;
+                if (RememberDocumentManagementChoice)
+                    _useDocumentManagement = useDocumentManagement;
+            }
+
+            if (useDocumentManagement.Value)
                 await DocumentManagement.Library.OpenDocument(DocumentManagementDocumentIdx, DocumentManagement.OpenDocumentDownloadType.DownloadAndCopyToClipboard, false, "", "");
-            else if (xx == System.Windows.MessageBoxResult.No)
+            else
                 OpenDocument();
         }
 
